Abort and Join in AsyncExecutor each carry their own copy of the same protection around the stored execution thread: a check that there is a thread, a try block, and a catch that logs a warning. Only the thread operation and the warning text differ, so any change to how failures are handled has to be made twice and can drift. Please have that protection stated once and shared by both methods. Public signatures, both warning texts, the clearing of the stored thread after a successful Abort, and the unbounded wait in Join must stay as they are.

Abort and Join have the same shape. Each tests _executeThread against null, enters a try block, performs one operation on the thread, and catches Exception in order to pass a format string and ex.Message to Logger.WriteLineWarning. What really distinguishes them is small: Abort calls Abort and then sets the field to null, Join calls Join, and the two format strings are different. Everything else is scaffolding that a reader has to compare by eye to confirm that it matches.

The cause is simply that the policy for touching the thread has no place of its own. That policy is: do nothing without a thread, never let an exception out, and record only its message. I want it in one private method that takes the operation and the warning format, with Abort and Join reduced to saying what they do and how a failure is described. The existing body of Join already has exactly the right structure, so it can become the shared body, and Join itself shrinks to a single call.

The operation is a parameterless Action rather than an Action taking a Thread. Handing over the thread looks neater, but it means reading the field once and working on that copy, whereas today the field is read for the null check and again for the call. If another thread clears the field between those two reads, the present code gets a NullReferenceException inside the try and logs it. With a parameterless lambda the field is still read again inside the try, so even that narrow race ends the same way. Changing it may be worth discussing, but it does not belong in a tidy-up.

For the same reason the argument in Join has to be a lambda and not the method group _executeThread.Join. A method group would evaluate _executeThread before the shared null check runs, and creating the delegate from a null target would throw out of Join whenever no thread is stored. With the lambda, nothing touches the field until the check has passed and the try block is entered.

The clearing of the field stays inside Abort's lambda, directly after the call to Abort. If the call throws, the assignment is skipped and the field keeps its thread, as now. This also covers an executor aborted from its own execution thread on the .NET Framework: the ThreadAbortException surfaces inside the try, the catch logs it, and the runtime raises it again at the end of the catch block. Moving the call into a lambda does not alter that sequence, because the catch still surrounds it.

Two cases show the equivalence. With _executeThread null, Abort and Join today skip the whole block and return without logging; afterwards each builds its delegate, the shared check fails, and both return without logging. With a stored thread that has not been started, Thread.Join throws ThreadStateException; today the catch hands "ExecuteThread Join with exception:{0}" and the exception's message to the logger, and afterwards the same two values arrive there, the format now coming in as a parameter. After a successful Abort the field is null, so a following Join still returns at once.

The comments need some care. The one in Join currently covers two things, the wait without a timeout and the logging of the message only. The first belongs to Join and the second to the shared method, so I split it. The comment in Abort about when the field is cleared remains true and moves with the code it describes. The rather awkward wording of Abort's warning stays untouched, since somebody may search logs for it.

Tests should pin down the behaviour that the shared method now carries for both callers. Abort and Join on an executor that was never run should return quietly. Join after a successful Abort should return at once. A failing Join should not throw and should produce its own warning text, not the one from Abort, since swapping the two format strings is the easiest mistake to make here. Checking the warnings probably needs some way to capture the logger's output.

@@ -44,20 +44,13 @@
         /// </summary>
         public void Abort()
         {
-            if (_executeThread != null)
+            GuardThreadCall(() =>
             {
-                try
-                {
-                    // The field is nulled only if Abort returns without throwing, so a Join after
-                    // a successful Abort returns at once.
-                    _executeThread.Abort();
-                    _executeThread = null;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineWarning("ExecuteThread is terminate with exception:{0}", ex.Message); 
-                }
-            }
+                // The field is nulled only if Abort returns without throwing, so a Join after
+                // a successful Abort returns at once.
+                _executeThread.Abort();
+                _executeThread = null;
+            }, "ExecuteThread is terminate with exception:{0}");
         }
 
         /// <summary>
@@ -65,17 +58,27 @@
         /// </summary>
         public void Join()
         {
+            // Blocks with no timeout until the thread ends.
+            GuardThreadCall(() => _executeThread.Join(), "ExecuteThread Join with exception:{0}");
+        }
+
+        /// <summary>
+        /// 对执行线程进行操作，没有线程时直接返回，异常只记录不抛出
+        /// </summary>
+        private void GuardThreadCall(Action threadCall, string warningFormat)
+        {
             if (_executeThread != null)
             {
                 try
                 {
-                    // Blocks with no timeout until the thread ends; exceptions are logged with
-                    // their message only.
-                    _executeThread.Join();
+                    // The call reads the thread field itself, so it must not be evaluated before
+                    // the null check above.
+                    threadCall();
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineWarning("ExecuteThread Join with exception:{0}", ex.Message); 
+                    // Exceptions are logged with their message only.
+                    Logger.WriteLineWarning(warningFormat, ex.Message);
                 }
             }
         }
